The ship tests only ever push the stick to the right, plus straight ahead for the submarine. Several rules the match promises about movement are never checked. BuildMatch says nothing moves until the match starts, but no test holds the stick before the start. The other three stick directions are untried. The enemy AI's wait for the start and for its route is only described in a comment. The start flag also survives from one test to the next, so a test can begin with the match already started. The suite should pin these movement rules down.

The only driving test, TheStickTurnsAndDrivesTheShipUntilReleasedAndTheCameraFollows, sets Game.IsStartGame to true, pushes the stick 0.5 to the right and checks that the ship faces +x at 12 units per second. The submarine test and the two after-fire tests also set the flag first. Each then builds its own push point by adding a vector to stick.transform.position. Nothing checks the other side of the promise in BuildMatch's comment, that "No ship moves until a test sets Game.IsStartGame". Nothing checks the stick pushed left or back. Nothing checks the sentence on Enemy about the AI driving only once the match has started and its route is set, 1.1 s on.

There is also a real fault in the harness. BuildMatch resets Game.gameMode because "Game's statics outlive a test", but it never resets Game.IsStartGame. Any test that sets the flag leaves it set for whatever test runs next. The fire, mine, missile and upgrade tests never set the flag, so they would run in a started match or an unstarted one depending on test order. A new test that relies on the gate being closed would fail or pass by luck. So the first change is to reset Game.IsStartGame to false next to the mode reset, and to fix the comment to say both are reset. This matches the class's own description of a match where nothing moves until a test opens the gate. Existing tests that never set the flag are unaffected in intent, because they move the ship by setting its transform or only fire. BuildMatch's comment says guns fire before the start.

Next comes a small helper for push points. Four places already repeat the pattern stick.transform.position + new Vector3(...): the driving test, the submarine, nitro and after-fire. The new tests need four more, one per direction. A method Stick(x, y) returns stick.transform.position + new Vector3(x, y, 0). I call it in all the existing places too, so every push is written the same way and the offset reads as a stick direction rather than a world vector. For example, with the stick at (-5, -102, 10), Stick(0.5f, 0) gives (-4.5, -102, 10), exactly the point the driving test computes today. Stick(0, 0.5f) gives (-5, -101.5, 10), the same point as the submarine's `ahead`. The existing tests keep identical inputs. The helper's comment states that stick +x maps to battlefield +x and stick +y to +z. The submarine test probably already relies on that, since its upward push is named `ahead` and drives the ship forward from a spawn facing +z.

I add a helper rather than a set of named fields such as `right` and `ahead` built in BuildMatch. The theory needs arbitrary pushes from its data, and a field per direction would not serve that. Local variables named `right` stay in the tests that already have them, so those tests read as before.

The first new test covers the start gate for the player. BuildMatch leaves the flag false, Player spawns a Small ship and runs 1.1 s, and the test records the position. It then holds Stick(0.5f, 0) for 0.6 s, the same push and time after which the driving test sees full speed. Before the start the position must be unchanged and Speed must read 0. Then the test sets the flag while the finger is still held. Every held finger starts in the Began phase and none is lifted, which the driving test already relies on. After another 0.6 s the ship must face +x and read 12 from Speed, to one decimal, as when the match starts from the outset.

Compare the two cases. Today, with no check, a gate that never closed would go unnoticed. The ship in that case would be near 12 units per second after the first 0.6 s. Speed would return about 12, not 0, and the new test fails. With the gate working, the first reading is exactly 0 and only the second is 12.

The second new test is a Theory over four pushes: right, left, ahead and back, each 0.5 from the centre, the distance every existing push uses, inside the JoystickMain's ActualRadius of 1. Each case carries the expected heading on the battlefield as x and z. After holding the push, the test checks that the dot product of transform.forward with the heading exceeds 0.99, the same tolerance as the driving test's forward.x > 0.99f. It also checks that Speed reads 12 and that the one step Speed takes moves the ship along that heading. That last check catches a ship that faces the right way but slides sideways, which the forward check alone would miss. The back case asks for a half turn from the spawn heading of +z, twice the quarter turn the driving test allows 0.6 s for. So every case holds the stick for 1.2 s rather than tuning each one.

For right, (0.5, 0) should give forward near (1, 0, 0) and a step of about 0.24 units along +x, which Speed divides by 0.02 to get 12. For back, (0, -0.5) should give forward near (0, 0, -1) and the same 0.24 along -z. A mirrored input handling, such as stick y mapped to -z, would fail the ahead and back cases while the right case passed, and that is why all four directions are in the theory.

I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. Float arguments are fine in InlineData. I avoid putting a Vector3 in the data because attribute arguments must be constants, so the heading is rebuilt from two floats inside the test.

The third new test covers the enemy's gate. With the match not started, an enemy placed at (8, 0, 12) must still be there after 2 s. I compare only x and z, through a small local function in the System.Func style the file already uses for `bars` and `mark`. The ship's height is set by the ship and its hull, as the 0.7447718 values elsewhere suggest, so comparing y would test floating rather than driving. Then the flag is set and a second enemy is put at (-8, 0, 12), also a cell of the small ships' grid, since the mine test shows cells 4 units apart.

After 1 s the early enemy, whose route was set long before, must have left (8, 12), while the late one must still be at (-8, 12). After one more second the late one must have left too. Those bounds bracket the 1.1 s the Enemy comment names, the same way the cooldown test brackets its cooldowns at about 0.92 s and 1.14 s. I keep a Player spawn at the start of the test because every existing enemy test has one, and it lets the camera reach the game view before anything is measured.

All three tests end with Assert.Empty(EngineHost.Errors), as most of the suite does, so a script error during driving fails the case rather than being hidden by a passing position check.

Edge cases: the reset of Game.IsStartGame must come before EngineHost.Build. Match.Build may spawn or step objects that read the flag, so it is placed beside the mode reset, which already runs first. The theory and the gate tests each call BuildMatch, so they do not depend on one another's leftover state. That is the whole point of the reset. The exact Vector2 comparisons for unmoved ships are safe because nothing writes those transforms while the gate is closed. Any drift there would be a real failure of the gate, not rounding.

Nothing outside the test class calls these members, and the helpers stay private to it. The only behaviour a reader of the results would notice is that every test now starts with the match not started, whatever ran before. The new cases are the start gate for the player's stick, the four stick directions, and the enemy's wait for the start and for its route.

@@ -36,8 +36,10 @@
     /// as the start timer would; guns fire before it.
     void BuildMatch()
     {
-        // Game's statics outlive a test, so the mode is reset before the match is built.
+        // Game's statics outlive a test, so the mode and the start flag are reset before the match
+        // is built; a test that left the match started would otherwise let ships move in the next.
         Game.gameMode = 0;
+        Game.IsStartGame = false;
         EngineHost.Build(() =>
         {
             AddSettings();
@@ -103,6 +105,16 @@
         EngineHost.SetTouches(points.Select(p => EngineHost.Touch(ui.WorldToScreenPoint(p), TouchPhase.Began)).ToArray());
     }
 
+    /// <summary>
+    /// The point `x` to the right of and `y` above the stick's centre, for Touch and Press to hold.
+    /// Pushing the stick along +x drives along +x on the battlefield, and along +y drives along +z,
+    /// ahead of a ship on its spawn.
+    /// </summary>
+    Vector3 Stick(float x, float y)
+    {
+        return stick.transform.position + new Vector3(x, y, 0);
+    }
+
     /// The player's ship in slot 0, on Blue's base at (0, 0, 0) facing +z, once the camera has
     /// reached the game view.
     ShipBehaviour Player(ShipType type, WeaponTypeEnum weapon = WeaponTypeEnum.Empty, int count = 0)
@@ -178,7 +190,7 @@
         Vector3 offset = m.Camera.transform.position - ship.transform.position;
 
         // Pushes the stick 0.5 to the right of its centre.
-        Vector3 right = stick.transform.position + new Vector3(0.5f, 0, 0);
+        Vector3 right = Stick(0.5f, 0);
         Touch(right);
         EngineHost.Run(0.6f);
         // After 0.6 s the ship has turned to face +x and reached 12 units per second.
@@ -200,6 +212,76 @@
     }
 
     [Fact]
+    public void TheStickDrivesNothingBeforeTheMatchStartsAndTheSameHoldDrivesAfter()
+    {
+        BuildMatch();
+        ShipBehaviour ship = Player(ShipType.Small);
+        Vector3 start = ship.transform.position;
+        // The push that brings a started ship to full speed in 0.6 s.
+        Touch(Stick(0.5f, 0));
+        EngineHost.Run(0.6f);
+        // Before Game.IsStartGame the held stick neither moves the ship nor gives it any speed.
+        Assert.Equal(start, ship.transform.position);
+        Assert.Equal(0f, Speed(ship));
+
+        // Once the match starts, the finger still held drives the ship as in a match started from
+        // the outset: facing +x at 12 units per second after 0.6 s.
+        Game.IsStartGame = true;
+        EngineHost.Run(0.6f);
+        Assert.True(ship.transform.forward.x > 0.99f);
+        Assert.Equal(12f, Speed(ship), 1);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f, 1f, 0f)]
+    [InlineData(-0.5f, 0f, -1f, 0f)]
+    [InlineData(0f, 0.5f, 0f, 1f)]
+    [InlineData(0f, -0.5f, 0f, -1f)]
+    public void TheStickDrivesTheShipTheWayItIsPushed(float x, float y, float headingX, float headingZ)
+    {
+        BuildMatch();
+        Game.IsStartGame = true;
+        ShipBehaviour ship = Player(ShipType.Small);
+        Vector3 heading = new Vector3(headingX, 0, headingZ);
+        Touch(Stick(x, y));
+        // Turning right round to -z is twice the quarter turn the first test gives 0.6 s, so every
+        // direction is held for 1.2 s.
+        EngineHost.Run(1.2f);
+        Assert.True(Vector3.Dot(ship.transform.forward, heading) > 0.99f);
+        // The step that reads the speed also moves the ship, and it moves along its heading, not
+        // sideways.
+        Vector3 from = ship.transform.position;
+        Assert.Equal(12f, Speed(ship), 1);
+        Assert.True(Vector3.Dot((ship.transform.position - from).normalized, heading) > 0.99f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EnemiesWaitForTheStartAndThenForTheirRoute()
+    {
+        BuildMatch();
+        Player(ShipType.Small);
+        // Only x and z are compared; the height is the ship's own.
+        System.Func<ShipBehaviour, Vector2> flat = s => new Vector2(s.transform.position.x, s.transform.position.z);
+        // Before the start an enemy stays where it was put, long after its route is set.
+        ShipBehaviour early = Enemy(new Vector3(8, 0, 12));
+        EngineHost.Run(2f);
+        Assert.Equal(new Vector2(8, 12), flat(early));
+
+        // Once the match starts, the enemy whose route was set long ago drives off within a
+        // second. One spawned now still holds its cell after 1 s and has left it by 2 s.
+        Game.IsStartGame = true;
+        ShipBehaviour late = Enemy(new Vector3(-8, 0, 12));
+        EngineHost.Run(1f);
+        Assert.NotEqual(new Vector2(8, 12), flat(early));
+        Assert.Equal(new Vector2(-8, 12), flat(late));
+        EngineHost.Run(1f);
+        Assert.NotEqual(new Vector2(-8, 12), flat(late));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheSubmarineSurfacesToFireItsTorpedoesAndItsSuperTorpedoRunsThroughShips()
     {
         BuildMatch();
@@ -214,7 +296,7 @@
         Assert.Equal(0, Count("Torpedo") + Count("SuperTorpedo"));
         Assert.Equal(2, sub.weaponCount);
 
-        Vector3 ahead = stick.transform.position + new Vector3(0, 0.5f, 0);
+        Vector3 ahead = Stick(0, 0.5f);
         Touch(ahead);
         EngineHost.Run(1.1f);
         // After 1.1 s of driving ahead it has come up to this height, where its torpedoes can
@@ -325,7 +407,7 @@
         Game.IsStartGame = true;
         ShipBehaviour ship = Player(ShipType.Small, WeaponTypeEnum.Nitro, 2);
         GameObject aura = ship.transform.FindChild("SpeedAura").gameObject;
-        Vector3 right = stick.transform.position + new Vector3(0.5f, 0, 0);
+        Vector3 right = Stick(0.5f, 0);
         Touch(right);
         EngineHost.Run(0.6f);
 
@@ -364,7 +446,7 @@
         BuildMatch();
         Game.IsStartGame = true;
         ShipBehaviour ship = Player(ShipType.Small);
-        Vector3 right = stick.transform.position + new Vector3(0.5f, 0, 0);
+        Vector3 right = Stick(0.5f, 0);
         Touch(right);
         EngineHost.Run(0.6f);
         Press(fire, right);
